When an administrator opens the registration settings page, it says nothing about faults in the settings already in force. The channel, email body and sender checks run only when the form is submitted. A sender that stops working after confirmation was made mandatory can therefore keep new users from signing in, while the page opens with no error. Opening the page should report the same faults that a submission is rejected for, and make clear that they concern the stored settings. The page must still open, and submitting must behave as it does today.

The page has two actions, and only one of them judges the settings. The POST looks up the channel, insists on {{link}} in a non-empty email body and, when the mode is Required, refuses a channel whose sender is not ready. The GET loads the stored confirmation and flow settings, hands them to BuildAsync and returns the view. It never compares the stored mode with the state of the chosen channel.

That would be enough if settings stayed as good as they were on the day they were accepted, but readiness is a live answer. It comes from asking each sender, and a sender can lose its configuration long after the save. A channel can also leave the catalog, and a body can probably reach the store by some route other than this form. The existing comment spells out the cost: users register, confirm nothing and can never sign in.

The information is nearly there already. On a GET, BuildAsync receives no readiness and reads it itself, then attaches a state to each channel in the view model. An administrator who studies the channels might work out that the selected one is broken. Nothing ties that state to the fact that confirmation is mandatory, though, and that pairing is what makes it urgent.

I want one set of rules that both actions apply, so I move the three checks out of the POST into a private method, AddConfirmationErrors, which takes the settings and the readiness. The alternative is to repeat only the lockout condition in the GET. That is shorter, but the two copies could drift apart, and a stored channel key missing from the catalog or a stored body without its placeholder would still go unmentioned.

The method writes straight to ModelState instead of returning a list of problems. The readiness condition depends on ModelState.IsValid, which on a POST also covers errors from model binding. A list would have to carry that condition separately, and it would be easy to start showing a readiness error beside a binding error where today there is none. Working on ModelState keeps the keys, the texts, the order and that gate as they are for submissions.

On a GET the action has no parameters, so nothing is bound and ModelState starts out valid. Whatever is in it after the call comes from the stored settings alone. The errors use the same keys as a rejected POST, so the view can probably show them with the markup it already has, though that should be confirmed by opening the page. They carry no attempted value, so the form fields should keep showing the stored values.

Field errors on a page that was only just opened could confuse someone who has submitted nothing. So when a check fails on a GET, I also attach a message to the model as a whole, saying that the settings now stored are at fault. Its wording follows the mode. With Required it warns that new users may be unable to sign in; otherwise it says only that the settings cannot be saved again until they are corrected, because no lockout follows in that case.

Take stored settings with mode Required, a channel that is in the catalog, a body left empty, and a sender that reports not ready. Today the GET renders with no model errors at all. With the shared checks, ModelState holds one error under Settings.Mode, naming the channel and the sender's reason, and one under the empty key with the sign-in warning. Submitting the same values is rejected with the Settings.Mode error alone, exactly as now.

Now take a stored body of <p>{{Link}}</p>, a known channel and a mode other than Required. The comparison is ordinal, so the capital letter makes the placeholder count as missing. Today that surfaces only when someone presses save. Afterwards, opening the page yields an error under Settings.EmailBodyHtml plus the milder general message. If the body is <p>{{link}}</p> instead, both actions pass it and the page opens clean.

One consequence of keeping the gate is that a stored body without its placeholder hides a sender that is also not ready, because ModelState is already invalid when the readiness condition is evaluated. I accept that. Loosening the gate would change what submissions report, and the general message still mentions the sign-in risk whenever the mode is Required. Once the body is corrected and submitted, the readiness error appears in its turn.

The order inside the POST shifts slightly. Readiness is now read before the channel and body checks instead of between them and the lockout check, because the shared method needs it as an argument. It was already read whether or not those checks failed, so the senders are asked just as often. On the GET, the action reads readiness once and passes it on, where BuildAsync used to read it once, so opening the page costs no additional sender calls.

With both actions supplying readiness, the optional argument of BuildAsync and its fallback read have no remaining purpose. I make the parameter required, so a future caller cannot quietly trigger a second round of checks whose answers differ from those the errors were based on. The method is private, so this affects nobody outside the controller.

The lockout check and the channel list each spell out the same not-ready default for a channel with no registered sender. I put that default behind one small static helper, ReadinessOf, so the error and the channel list always agree on the reason. The text itself stays the same. The opening comment also has to change, since it says that the GET merely loads both objects and that only the POST checks anything.

Tests should pin the GET first: Required with a sender that is not ready gives errors under Settings.Mode and the empty key, and the result is still a view holding the stored values. Further cases are a channel with no sender, a channel key unknown to the catalog, a body without the placeholder, and healthy settings that leave ModelState valid. For the POST, the same faults should give only the field errors, without the general message, and save nothing. A counting sender should be asked once per GET.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin page that reads and saves two settings objects, registration confirmation and
- * registration flow, through the settings service. GET loads both and builds the view model. POST
- * checks the chosen channel, the email body and, when confirmation is required, whether that
- * channel's sender is ready. It then saves the confirmation settings, then the flow settings, logs
+ * registration flow, through the settings service. Both actions check the chosen channel, the
+ * email body and, when confirmation is required, whether that channel's sender is ready. GET
+ * reports what is wrong with the stored settings and still renders the page. POST rejects a faulty
+ * submission; otherwise it saves the confirmation settings, then the flow settings, logs
  * the change and redirects. Channel readiness comes from asking each registered sender and is
  * keyed by channel key. BuildAsync is shared by both actions, so a rejected POST re-renders the
  * submitted values with the readiness already read.
@@ -30,11 +31,24 @@
     [HttpGet("")]
     public async Task<IActionResult> Index()
     {
-        // Both reads use the request's abort token. No readiness is passed to BuildAsync here, so
-        // it asks the senders itself.
+        // Both reads use the request's abort token.
         var current = await settings.GetAsync<RegistrationConfirmationSettings>(HttpContext.RequestAborted).ConfigureAwait(false);
         var flow = await settings.GetAsync<RegistrationFlowSettings>(HttpContext.RequestAborted).ConfigureAwait(false);
-        return View(await BuildAsync(current, flow).ConfigureAwait(false));
+
+        // Settings that were sound when saved can go bad later: a sender loses its configuration or
+        // a channel leaves the catalog. The page says so on opening, not only at the next save.
+        var readiness = await ReadAllReadinessAsync().ConfigureAwait(false);
+        AddConfirmationErrors(current, readiness);
+        if (!ModelState.IsValid)
+        {
+            // Nothing was submitted, so this message makes clear that the errors concern the
+            // settings already in force.
+            ModelState.AddModelError(string.Empty, current.Mode == RegistrationConfirmationMode.Required
+                ? "تنظیمات ذخیره‌شدهٔ کنونی ایراد دارد و تأیید حساب اجباری است؛ تا اصلاح نشود، کاربران تازه ممکن است نتوانند وارد شوند."
+                : "تنظیمات ذخیره‌شدهٔ کنونی ایراد دارد؛ تا اصلاح نشود، ذخیرهٔ دوبارهٔ آن پذیرفته نمی‌شود.");
+        }
+
+        return View(await BuildAsync(current, flow, readiness).ConfigureAwait(false));
     }
 
     [HttpPost("")]
@@ -42,35 +56,10 @@
     {
         ArgumentNullException.ThrowIfNull(model);
         var input = model.Settings;
-        // An unknown channel key yields null. That adds an error, which later keeps the readiness
-        // check from running.
-        var channel = channels.Find(input.Channel);
-        if (channel is null)
-        {
-            ModelState.AddModelError("Settings.Channel", "روش تأیید انتخاب‌شده معتبر نیست.");
-        }
-
-        // An empty or whitespace body is not checked. A non-empty body must contain the exact text
-        // {{link}}, matched ordinally, so "{{Link}}" is rejected.
-        if (!string.IsNullOrWhiteSpace(input.EmailBodyHtml) && !input.EmailBodyHtml.Contains("{{link}}", StringComparison.Ordinal))
-        {
-            ModelState.AddModelError("Settings.EmailBodyHtml", "متن ایمیل باید شامل نشانوند {{link}} باشد؛ بدون آن پیوند تأیید ارسال نمی‌شود.");
-        }
-
-        // Readiness is read even when validation has already failed, so every re-render below can
-        // reuse it without asking the senders again.
+        // Readiness is read even when model binding has already failed, so the checks and every
+        // re-render below share one reading without asking the senders again.
         var readiness = await ReadAllReadinessAsync().ConfigureAwait(false);
-
-        // Requiring confirmation through a channel that has no working sender is how users get locked out:
-        // they register, confirm nothing, and can never sign in.
-        if (ModelState.IsValid && input.Mode == RegistrationConfirmationMode.Required
-            && readiness.GetValueOrDefault(input.Channel, RegistrationChannelReadiness.NotReady("برای این روش هیچ فرستنده‌ای ثبت نشده است.")) is { IsReady: false } state)
-        {
-            // channel is non-null here: a null channel already added an error, so
-            // ModelState.IsValid would be false. A channel with no registered sender is absent
-            // from readiness and is treated as not ready.
-            ModelState.AddModelError("Settings.Mode", $"روش «{channel!.DisplayName}» هنوز آمادهٔ ارسال نیست: {state.Reason}");
-        }
+        AddConfirmationErrors(input, readiness);
 
         if (!ModelState.IsValid)
         {
@@ -109,10 +98,8 @@
     private async Task<RegistrationSettingsViewModel> BuildAsync(
         RegistrationConfirmationSettings current,
         RegistrationFlowSettings flow,
-        IReadOnlyDictionary<string, RegistrationChannelReadiness>? readiness = null)
-    {
-        // A null argument means the caller has no readiness yet, so it is read now.
-        readiness ??= await ReadAllReadinessAsync().ConfigureAwait(false);
+        IReadOnlyDictionary<string, RegistrationChannelReadiness> readiness)
+    {
         return new RegistrationSettingsViewModel
         {
             Settings = current,
@@ -121,7 +108,7 @@
             Channels = [.. channels.All.Select(channel => new RegistrationChannelViewModel
             {
                 Descriptor = channel,
-                Readiness = readiness.GetValueOrDefault(channel.Key, RegistrationChannelReadiness.NotReady("برای این روش هیچ فرستنده‌ای ثبت نشده است.")),
+                Readiness = ReadinessOf(channel.Key, readiness),
             })],
             DefaultEmailBody = """
                 <div dir="rtl" style="font-family:Tahoma,Arial,sans-serif;line-height:2;">
@@ -135,6 +122,43 @@
         };
     }
 
+    /// <summary>Adds model errors for the faults that keep these confirmation settings from working, stored or submitted.</summary>
+    private void AddConfirmationErrors(
+        RegistrationConfirmationSettings candidate,
+        IReadOnlyDictionary<string, RegistrationChannelReadiness> readiness)
+    {
+        // An unknown channel key yields null. That adds an error, which keeps the readiness check
+        // below from running.
+        var channel = channels.Find(candidate.Channel);
+        if (channel is null)
+        {
+            ModelState.AddModelError("Settings.Channel", "روش تأیید انتخاب‌شده معتبر نیست.");
+        }
+
+        // An empty or whitespace body is not checked. A non-empty body must contain the exact text
+        // {{link}}, matched ordinally, so "{{Link}}" is rejected.
+        if (!string.IsNullOrWhiteSpace(candidate.EmailBodyHtml) && !candidate.EmailBodyHtml.Contains("{{link}}", StringComparison.Ordinal))
+        {
+            ModelState.AddModelError("Settings.EmailBodyHtml", "متن ایمیل باید شامل نشانوند {{link}} باشد؛ بدون آن پیوند تأیید ارسال نمی‌شود.");
+        }
+
+        // Requiring confirmation through a channel that has no working sender is how users get locked out:
+        // they register, confirm nothing, and can never sign in.
+        if (ModelState.IsValid && candidate.Mode == RegistrationConfirmationMode.Required
+            && ReadinessOf(candidate.Channel, readiness) is { IsReady: false } state)
+        {
+            // channel is non-null here: a null channel already added an error, so
+            // ModelState.IsValid would be false.
+            ModelState.AddModelError("Settings.Mode", $"روش «{channel!.DisplayName}» هنوز آمادهٔ ارسال نیست: {state.Reason}");
+        }
+    }
+
+    // A channel with no registered sender is absent from readiness and is treated as not ready.
+    private static RegistrationChannelReadiness ReadinessOf(
+        string channelKey,
+        IReadOnlyDictionary<string, RegistrationChannelReadiness> readiness) =>
+        readiness.GetValueOrDefault(channelKey, RegistrationChannelReadiness.NotReady("برای این روش هیچ فرستنده‌ای ثبت نشده است."));
+
     /// <summary>True when an active registration workflow exists; false when no workflow store is registered.</summary>
     private async Task<bool> HasPublishedSignUpWorkflowAsync()
     {
